The command reader can print what the scene shows, but it cannot check it. To see whether a lesson did the right thing after a card, tap or wait, someone has to read show or gui output by eye, or write a C# test. Scripts fed on standard input should be able to state what they expect: whether an object is active, whether its renderer or halo is on, how often it has played, where it stands, or that a GUI line was drawn. Only the checks that fail should print. At the end there should be a count, and a failure should make the run exit with an error. Input without such lines must print exactly what it prints today.

Today Do knows nine commands. Seven of them change the scene: screen, card, lost, camera, tap and key together with wait drive it. Two only report: show prints one line per object in the hierarchy under a name, and gui prints Player.drawn. The show line is built inline in Show from four conditions. The first is activeInHierarchy, giving "active" or "inactive". The renderer counts as on only when it is enabled and the object is active. The halo, found through GetComponent("Halo"), follows the same rule. The audio source's timesPlayed comes next, and shown.position ends the line. A script can only dump this text. Any judgement about it happens outside the program, in a person's head or in a test that calls Program.Do.

I want an expect command with the same shape as show, naming one object and one thing show would print about it. The forms are "expect Hidrogeno active" or "inactive", "renderer on" or "off", "halo on" or "off", "played 2" and "at x y z". A gui form, "expect gui text", checks that some line gui would print reads that text. A check that holds prints nothing, so a passing script stays quiet. A check that fails prints "failed: " and the line, followed by what the scene actually has in parentheses.

The main risk is that expect and show drift apart, with a check passing while show prints something different. So I pull the three state rules out of Show into small helpers: Active, RendererState and HaloState. Show builds its line from them and Expect compares against them. The halo keeps the `as Behaviour` cast and the activeInHierarchy rule exactly as it is now. RendererState and HaloState return null when the component is missing, and Show keeps printing nothing for that part, as its `if` lines do today. Show's output therefore does not change by a character. The audio part stays inline in Show because it is a single expression. Expect reads g.audio the same way.

I considered having Expect capture the whole show line and search it for the wanted words. That fails on position. The printed vector contains ", " itself, so splitting the line into parts is ambiguous, and a substring match such as "renderer on" could also hit a child's name. Comparing per property avoids both problems and gives a clear "is" text when a check fails.

For position I compare text, not vectors. The wanted side is "at " plus Point(word). Point already takes the last three words, so "expect name at x y z" reads with word.Length == 6. The actual side is "at " plus g.transform.position. Both go through the same string conversion show uses, so they agree to the digits show prints. This also gives the check a tolerance that matches what a user can see, with no new operator needed on Vector3. Point's comment names the command forms it serves, so I mend it to include the expect form.

For played, the wanted number goes through int.Parse, so "played 02" asks the same as "played 2". A word that is not a number, or one that overflows, throws FormatException or OverflowException, which Do's catch already turns into "can't read". An object without an AudioSource gives "no audio" as the actual value. Likewise "no renderer" and "no halo" come back when those parts are missing. A check against a missing part is a real failure, not an unreadable line.

Malformed lines must not be counted. Expect throws FormatException from its last else before it touches the counters. An unknown name throws KeyNotFoundException through the same `?? throw` that show uses. Both land in the existing catch as "can't read: " plus the line. In Do the new branch needs word.Length >= 3, so a bare "expect Water" falls to the final else. I add a comment there because that else now also covers expect lines of no known form. Expect finds objects through GameObject.Find just as show does. So an object that show cannot find directly, probably an inactive one such as Water after Build, is unreadable here too. Its state has to be checked on a parent through show, or on an object that is reachable.

The gui form takes the words after "gui" as the text. Do has already split the line on any whitespace, so I compare against each drawn line's ToString() with its words joined by single spaces. That is what the Words helper does. Extra spaces in either the script or the drawn line then do not matter. The name "gui" is taken by this form. Build makes no object of that name, so nothing is shadowed.

The counters are two static ints, expectations and failures. They live next to started because they have the same lifetime. Build resets them along with started and trackables, since the test class calls Build once for every test. After the loop, Main prints "expectations: N, failed: M" only when N is above zero. Input without expect lines, which is all input today, therefore gets exactly the output it gets now. When failures is above zero, Main also sets Environment.ExitCode to 1. A shell or build step running a lesson script can then stop on it. Main stays void, so a test can still pass Program.Main as an Action to Output. The summary is printed even when the loop stops early because Escape set Player.quit. That is right, because the checks made before Escape still count.

Here is an example that I can read straight from Build. "expect O halo on" today matches no branch and prints "can't read: expect O halo on". O is made by Atom with halo false, so HaloState returns null. The new line prints "failed: expect O halo on (is no halo)", and at the end "expectations: 1, failed: 1", with exit code 1. A second example is "expect Oxigeno played 0". The AudioSource in Build goes on the TargetOxigeno card, not on the atom. This line now prints "failed: expect Oxigeno played 0 (is no audio)". "expect TargetOxigeno played 0" prints nothing as long as nothing has played, and it counts as one passed expectation.

Take a third case, "expect Hidrogeno at 0 40 0" after "card TargetHidrogeno 0 0 0". Hidrogeno sits at local (0, 40, 0) under its card. Moving the card to the origin probably puts the atom at world (0, 40, 0), assuming the card has no rotation or scale. The check then passes silently. Before the card command, the card stands at x -1400 from Build. The check fails and shows the position in show's own format.

Like show, expect goes after Begin(). A script that starts with expect still runs the first frame, and the cards are reported lost before anything is judged. That matches what show would print at the same point.

Tests should pin several things down. Show's output must not change for a few objects, including O, which has no halo, and Hidrogeno, which has renderer, halo and audio. A passing expect must print nothing. A failing one must print the failed line with its "is" text. A malformed expect, or one with an unknown name, must give "can't read" and count nothing. The summary must appear only when expects ran. Failures are best checked through Program.Do and the counters' visible effect on a later Main. Running Main with a failing expect inside the test process would set the process's exit code.

@@ -1,6 +1,7 @@
 // Does Unity's part for the lessons: builds the scene that the scripts look up, runs frames on the
 // engine stand-in, feeds in what the phone's camera and screen would, and prints what the scene
-// shows. Reads one command a line from standard input; see the README.
+// shows. Reads one command a line from standard input; see the README. An expect line checks one
+// thing the scene shows and prints only when it does not hold, so a script can test a lesson.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,11 @@
 	/// Whether the first frame has run; until it has, screen commands are still taken.
 	/// </summary>
 	static bool started;
+	/// <summary>
+	/// How many expect lines have been checked since Build, and how many of them did not hold;
+	/// Main prints both once input ends, if any were checked.
+	/// </summary>
+	static int expectations, failures;
 
 	public static void Main()
 	{
@@ -31,6 +37,12 @@
 		// an Escape key are never read.
 		while (!Player.quit && (line = Console.ReadLine()) != null)
 			Do(line);
+		// Input with no expect lines prints nothing more. A failed expectation also sets the exit
+		// code, so a shell or build step running a lesson script can stop on it.
+		if (expectations > 0)
+			Console.WriteLine("expectations: " + expectations + ", failed: " + failures);
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>A new scene: the AR camera, the five cards 700 apart, both lessons and the prefabs.</summary>
@@ -44,6 +56,8 @@
 		Player.Reset();
 		trackables.Clear();
 		started = false;
+		expectations = 0;
+		failures = 0;
 
 		// Placed 1000 in front of the cards' plane; the camera command moves it later through
 		// Camera.main.
@@ -236,7 +250,11 @@
 				Show((GameObject.Find(word[1]) ?? throw new KeyNotFoundException()).transform, "");
 			} else if (word[0] == "gui" && word.Length == 1) {
 				Player.drawn.ForEach(Console.WriteLine);
+			} else if (word[0] == "expect" && word.Length >= 3) {
+				Expect(line, word);
 			} else {
+				// Also reached by an expect line of no known form, from Expect; it is then neither
+				// checked nor counted.
 				throw new FormatException();
 			}
 		} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is KeyNotFoundException) {
@@ -245,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// The last three words, so "card name x y z" and "camera x y z" both read.
+	/// The last three words, so "card name x y z", "camera x y z" and "expect name at x y z" all
+	/// read.
 	/// </summary>
 	static Vector3 Point(string[] word) => new Vector3(float.Parse(word[word.Length - 3]), float.Parse(word[word.Length - 2]), float.Parse(word[word.Length - 1]));
 
@@ -253,17 +272,87 @@
 	static void Show(Transform shown, string indent)
 	{
 		GameObject g = shown.gameObject;
-		// Renderer and halo count as on only when enabled and the object is active in the
-		// hierarchy.
-		string line = indent + g.name + ": " + (g.activeInHierarchy ? "active" : "inactive");
-		if (g.renderer)
-			line += ", renderer " + (g.renderer.enabled && g.activeInHierarchy ? "on" : "off");
-		if (g.GetComponent("Halo"))
-			line += ", halo " + ((g.GetComponent("Halo") as Behaviour).enabled && g.activeInHierarchy ? "on" : "off");
+		// Each part comes from the same helpers Expect uses, so a check reads just as show prints.
+		string line = indent + g.name + ": " + Active(g);
+		if (RendererState(g) != null)
+			line += ", renderer " + RendererState(g);
+		if (HaloState(g) != null)
+			line += ", halo " + HaloState(g);
 		if (g.audio)
 			line += ", played " + g.audio.timesPlayed;
 		Console.WriteLine(line + ", at " + shown.position);
 		foreach (Transform child in shown)
 			Show(child, indent + "  ");
 	}
+
+	/// <summary>"active" or "inactive", as show prints it.</summary>
+	static string Active(GameObject g) => g.activeInHierarchy ? "active" : "inactive";
+
+	/// <summary>
+	/// "on" or "off", or null with no renderer. The renderer counts as on only when enabled and
+	/// the object is active in the hierarchy.
+	/// </summary>
+	static string RendererState(GameObject g)
+	{
+		if (g.renderer)
+			return g.renderer.enabled && g.activeInHierarchy ? "on" : "off";
+		return null;
+	}
+
+	/// <summary>"on" or "off" for the halo, by the same rule as the renderer, or null with no halo.</summary>
+	static string HaloState(GameObject g)
+	{
+		if (g.GetComponent("Halo"))
+			return (g.GetComponent("Halo") as Behaviour).enabled && g.activeInHierarchy ? "on" : "off";
+		return null;
+	}
+
+	/// <summary>The text's words joined by single spaces, the form a command's words reach Do in.</summary>
+	static string Words(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>
+	/// Checks one thing about the scene: "expect name active" or "inactive", "renderer on" or
+	/// "off", "halo on" or "off", "played n" or "at x y z", each read as show prints it, or
+	/// "expect gui text" for a line that gui would print. Prints a line only when the check does
+	/// not hold; a line of no known form throws before anything is counted.
+	/// </summary>
+	static void Expect(string line, string[] word)
+	{
+		string wanted, actual;
+		if (word[1] == "gui") {
+			// The name gui stands for the drawn interface, never an object; spacing does not matter.
+			wanted = "drawn " + string.Join(" ", word, 2, word.Length - 2);
+			actual = Player.drawn.Exists(d => "drawn " + Words(d.ToString()) == wanted) ? wanted : "not drawn";
+		} else {
+			// The same lookup show uses, so a name show cannot find is unreadable here too.
+			GameObject g = GameObject.Find(word[1]) ?? throw new KeyNotFoundException();
+			if (word.Length == 3 && (word[2] == "active" || word[2] == "inactive")) {
+				wanted = word[2];
+				actual = Active(g);
+			} else if (word.Length == 4 && word[2] == "renderer" && (word[3] == "on" || word[3] == "off")) {
+				wanted = "renderer " + word[3];
+				actual = RendererState(g) == null ? "no renderer" : "renderer " + RendererState(g);
+			} else if (word.Length == 4 && word[2] == "halo" && (word[3] == "on" || word[3] == "off")) {
+				wanted = "halo " + word[3];
+				actual = HaloState(g) == null ? "no halo" : "halo " + HaloState(g);
+			} else if (word.Length == 4 && word[2] == "played") {
+				// Read as a number, so "played 02" asks the same as "played 2".
+				wanted = "played " + int.Parse(word[3]);
+				actual = "no audio";
+				if (g.audio)
+					actual = "played " + g.audio.timesPlayed;
+			} else if (word.Length == 6 && word[2] == "at") {
+				// Both sides go through the text show prints, so they agree to the digits it shows.
+				wanted = "at " + Point(word);
+				actual = "at " + g.transform.position;
+			} else {
+				throw new FormatException();
+			}
+		}
+		expectations++;
+		if (actual != wanted) {
+			failures++;
+			Console.WriteLine("failed: " + line + " (is " + actual + ")");
+		}
+	}
 }
